A brief network dropout ends the player's session. When one background poll for server events gets no answer, the connection error popup opens and polling stops until a new login. Requests can also give up early: once an earlier error has moved the client past a port, that port is not retried before the connection is declared lost.

Every request should try all the server's ports before failing. Event polling should survive a short outage, retrying less often, and report a lost connection only after several failures in a row. A failed background jackpot refresh should not end the session either. Requests the player is waiting for should still report a lost connection at once.

The transport has one coroutine, Call, and it does two jobs. It walks through the server's ports until one answers, and when none does it declares the connection lost: it clears loggedIn and opens the ConnectionError popup. Everything that goes through it gets both, whether or not the player is waiting for the result.

Poll is where that hurts most. It sends getEvents through Call after a wait of pollInterval, which is one second by default, so it is probably the most frequent request the client makes. Its own comment states the result: when every port fails, the popup opens, loggedIn turns false and the loop ends. A phone that changes network for a moment is therefore quite likely to hit a poll, and one bad round costs the session.

The port walk makes this worse. The loop runs while portIndex is below server.ports.Count, and portIndex is shared by all calls and keeps its position after an error. Take a server with two ports and a portIndex of 1, because the first port failed once some time ago. If the second port now has a single error, portIndex becomes 2, the loop ends and the connection is declared lost, although the first port was never tried in this call and may be fine again.

A related case is a portIndex left over from a server with more ports. With portIndex 2 and a server that has two ports, the present condition is false from the start, so the popup opens without any request having been sent. CurrentServer is read at the start of each call, so this can happen whenever the chosen server changes in between.

I separate the two jobs. Send is the port walk and nothing more: it delivers the reply text, or runs onFail when no port answered. ConnectionLost clears loggedIn and opens the popup. Call keeps its name and parameters and becomes Send with a failure callback that first reports the loss and then runs the caller's onFail, so the popup still comes before onFail. Since Call simply returns Send's enumerator, it adds no extra coroutine and no extra frame.

An alternative is a boolean on Call that suppresses the popup. It would be shorter, but it would leave the decision about losing the session in the middle of the port loop, and Poll needs to make that decision later than the failing request itself. With a separate ConnectionLost, Poll can call it when its own count says so, and both routes end in the same state.

Inside Send the walk now belongs to the request. It remembers the first port and computes each next one as the remainder of first plus tried by the port count, so every port is tried exactly once whatever other requests do to portIndex meanwhile. In the example with two ports and portIndex 1, the order is the second port and then the first, and an answer from the first saves the call. With portIndex 2 and two ports, the remainder is 0 and the request goes to the first port. An empty port list never enters the loop, so the remainder is never taken by zero.

The shared portIndex remains useful as a hint for where to begin. After an error it moves on only if it still points at the port that failed, so two requests failing on the same port together move it once. When all ports have failed it returns to 0, as it does now. The field is public, so I keep its name and type.

For polling I count failed rounds in a row and lengthen the wait after each. With the defaults, the wait before a round is 1 second with no failures, then 2, 4, 8 and 8 seconds after one to four failures. The fifth failure in a row reports the loss, so roughly 22 seconds of waiting, plus the time of the requests themselves, pass between the first failure and the popup. One answered round sets the count back to zero and the normal interval returns.

I count rounds rather than measure elapsed time because an app can be suspended in the middle of an outage, and a clock might then use up the whole allowance without one retry. The limit and the longest wait are public fields next to pollInterval, so they can be tuned in the same way. A limit of 1 gives up on the first failed round, as polling does today, and a pollInterval above the longest wait is respected, since the delay never falls below it.

Poll also has to be careful about who reports. While a round is under way, a new login may start, or a request of the player may fail and end the session. The failed round therefore calls ConnectionLost only if loggedIn is still true and its generation is still the current one. Otherwise the loop condition ends it silently, and an old poller cannot stop the polling of a newer login. A reply that cannot be parsed still counts as an answer, because the server was reached; it has no events array and is skipped as before.

Polling alone would not be enough, because GetJackpotValue also goes through Request and so through Call. JackpotViewer calls it, probably to refresh a displayed figure, and a refusal by the server is already only logged. I send it through Send with the same success check, so a dropout there leaves the old figure and the per-port log lines. Everything else, including login and the player's own actions, stays on Call and still reports a loss at once.

There are two costs. A truly dead server now takes longer to be noticed by a call that starts on a later port, since the earlier ports are tried as well. And a request whose answer was lost can be sent again to another port. That already happens today whenever a call starts at the first port of several, but it now happens from any starting port. Whether the server keeps undelivered events during an outage still has to be checked; the client only asks again.

Tests should pin down the order of ports for a start at 0, at the last port and beyond the range, and that each port is tried once. For polling, they should check the waits 1, 2, 4, 8, 8, that four failures followed by an answer open no popup and return to the normal interval, and that the fifth failure in a row opens it and stops polling. A login made during a failing round should keep its own poller running. A failed getJackpot should leave loggedIn true, while a failed ordinary request should still open the popup before its onFail runs.

@@ -1,12 +1,14 @@
 /*
  * Every call builds its form in Form, which puts the logged-in user's userId and authToken ahead
- * of the call's own name-value pairs, and runs as a Call coroutine. Request adds JSON parsing and
+ * of the call's own name-value pairs, and runs as a Call or Send coroutine. Request adds JSON parsing and
  * the success check, while RequestText hands the raw reply text to the caller. Login must come
  * first: it clears DirectoryHolder.user so its own form goes without credentials, stores the user
  * from the reply, loads the player's data one step at a time and only then starts a Poll
- * coroutine. The shared fields portIndex, loggedIn and pollGeneration tie these together: a call
- * that fails on every port resets portIndex and stops polling, and each new login makes older
- * pollers end. Polled events and push messages both end in DispatchEvent, which updates
+ * coroutine. The shared fields portIndex, loggedIn and pollGeneration tie these together: a Call
+ * that fails on every port reports the lost connection and stops polling, and each new login makes
+ * older pollers end. Poll and the jackpot use Send, which reports nothing; Poll itself gives the
+ * connection up after lostPollLimit failed rounds in a row. Polled events and push messages both
+ * end in DispatchEvent, which updates
  * PlayerHolder, EventManager and the popups.
  */
 using System;
@@ -20,8 +22,10 @@
 /// <summary>
 /// Talks to the game server: POST http://host:port/action with the form fields userId, authToken and
 /// the call's own; replies are JSON with the field names of Data.cs. A network error moves on to the
-/// server's next port (portIndex); past the last one the ConnectionError popup opens. While logged in
-/// the server's events for the player are polled about once a second and handed on by their type.
+/// server's next port (portIndex), from the last one back to the first; when none answers, the
+/// ConnectionError popup opens. While logged in the server's events for the player are polled about
+/// once a second and handed on by their type; a poll without an answer is repeated after a longer
+/// wait, and only several of them in a row open the popup.
 /// </summary>
 public class ConnectionManager : MonoBehaviour
 {
@@ -55,18 +59,29 @@
     public event Action<RequestStatus> GetUserDataEvent;
 
     /// <summary>
-    /// Index into the current server's ports; a network error moves it on.
+    /// Index into the current server's ports of the one a request tries first; a network error moves
+    /// it on, from the last port back to the first.
     /// </summary>
     public int portIndex;
     /// <summary>
-    /// Seconds waited before each getEvents request; the request's own time comes on top, so rounds
-    /// are somewhat further apart than this.
+    /// Seconds waited before each getEvents request while the server answers; the request's own time
+    /// comes on top, so rounds are somewhat further apart than this.
     /// </summary>
     public float pollInterval = 1f;
-
-    /// <summary>
-    /// True from the end of a successful login until a new login starts or a call fails on every
-    /// port; Poll stops once it is false.
+    /// <summary>
+    /// The wait doubles with each getEvents round that no port answered, up to this many seconds.
+    /// </summary>
+    public float maxPollDelay = 8f;
+    /// <summary>
+    /// Number of unanswered getEvents rounds in a row after which the connection counts as lost; 1
+    /// gives up on the first one.
+    /// </summary>
+    public int lostPollLimit = 5;
+
+    /// <summary>
+    /// True from the end of a successful login until a new login starts or ConnectionLost runs,
+    /// after a Call that failed on every port or too many failed polls; Poll stops once it is
+    /// false.
     /// </summary>
     private bool loggedIn;
     /// <summary>
@@ -112,20 +127,22 @@
     }
 
     /// <summary>
-    /// Sends one request, moving on through the server's ports on network errors; onReply gets the
-    /// reply text, onFail runs when no port answered.
-    /// </summary>
-    private IEnumerator Call(string action, WWWForm form, Action<string> onReply, Action onFail = null)
-    {
-        // The server is fixed for the whole call, but portIndex is shared by all calls, so a port
-        // that failed for one call stays skipped by the next until every port has failed.
+    /// Sends one request, trying each of the server's ports once on network errors; onReply gets
+    /// the reply text, onFail runs when no port answered. The player is told nothing here: that is
+    /// up to Call and Poll.
+    /// </summary>
+    private IEnumerator Send(string action, WWWForm form, Action<string> onReply, Action onFail)
+    {
+        // The server and the first port are fixed for the whole request. portIndex is shared by
+        // all requests, so the next one does not begin with a port that has just failed.
         ConfigurationData.Servers.Server server = CurrentServer();
-        while (portIndex < server.ports.Count)
-        {
-            // used remembers the tried port: another call running at the same time may already
-            // have moved portIndex on while this one waited, and then it is not moved a second
-            // time.
-            int used = portIndex;
+        int count = server.ports.Count;
+        int first = portIndex;
+        for (int tried = 0; tried < count; tried++)
+        {
+            // With two ports and first 1 the order is 1, 0. The remainder also brings a portIndex
+            // left over from a server with more ports back into range.
+            int used = (first + tried) % count;
             WWW www = new WWW("http://" + server.host + ":" + server.ports[used] + "/" + action, form);
             yield return www;
             // Only a transport error counts as a failure here; a reply with success false still
@@ -136,27 +153,52 @@
                 yield break;
             }
             Debug.LogError("[ConnectionManager] " + action + " on port " + server.ports[used] + ": " + www.error);
-            if (portIndex == used)
-            {
-                portIndex++;
-            }
-        }
-        // Every port failed: the next attempt (Reconnect) starts from the first port again.
+            // Another request running at the same time may already have moved portIndex on while
+            // this one waited, and then it is not moved a second time.
+            if (portIndex % count == used)
+            {
+                portIndex = (used + 1) % count;
+            }
+        }
+        // Every port failed: the next attempt (a poll or Reconnect) starts from the first port
+        // again.
         portIndex = 0;
-        // Losing every port also ends the polling, so no further getEvents requests go out until a
-        // new login.
+        if (onFail != null)
+        {
+            onFail();
+        }
+    }
+
+    /// <summary>
+    /// Send for everything the player waits for: when no port answered, the lost connection is
+    /// reported at once and then onFail runs.
+    /// </summary>
+    private IEnumerator Call(string action, WWWForm form, Action<string> onReply, Action onFail = null)
+    {
+        return Send(action, form, onReply, () =>
+        {
+            ConnectionLost();
+            // onFail runs after the popup; RequestText passes none, so its callers get no callback
+            // at all when every port fails.
+            if (onFail != null)
+            {
+                onFail();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives the connection up: ends the session's polling and opens the ConnectionError popup.
+    /// </summary>
+    private void ConnectionLost()
+    {
+        // No further getEvents requests go out until a new login.
         loggedIn = false;
         // Checked first so that several calls failing together open a single ConnectionError
         // popup.
         if (!Singleton<PopupViewManager>.Instance.ContainPopup(WindowType.ConnectionError))
         {
             Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ConnectionError);
-        }
-        // onFail runs after the popup; RequestText passes none, so its callers get no callback at
-        // all when every port fails.
-        if (onFail != null)
-        {
-            onFail();
         }
     }
 
@@ -367,23 +409,50 @@
     }
 
     /// <summary>
+    /// Seconds to wait before the next getEvents round: with the default settings 1, 2, 4, 8 and 8
+    /// after 0 to 4 failed rounds in a row.
+    /// </summary>
+    private float PollDelay(int failedRounds)
+    {
+        // Never shorter than pollInterval, even when that is set above maxPollDelay.
+        return Mathf.Max(pollInterval, Mathf.Min(pollInterval * Mathf.Pow(2f, failedRounds), maxPollDelay));
+    }
+
+    /// <summary>
     /// The wait comes before each request, so the first getEvents goes out pollInterval seconds
     /// after the login; the check after the wait catches a login failure or newer login that
-    /// happened meanwhile.
+    /// happened meanwhile. Rounds that no port answers are repeated with growing waits, and
+    /// lostPollLimit of them in a row give the connection up.
     /// </summary>
     private IEnumerator Poll(int generation)
     {
+        // Counts only failures in a row: any answered round sets it back to 0.
+        int failedRounds = 0;
         while (loggedIn && generation == pollGeneration)
         {
-            yield return new WaitForSeconds(pollInterval);
+            yield return new WaitForSeconds(PollDelay(failedRounds));
             if (!loggedIn || generation != pollGeneration)
             {
                 yield break;
             }
             JObject reply = null;
-            // No onFail is given: when every port fails, the popup opens, loggedIn turns false,
-            // reply stays null and the loop ends.
-            yield return StartCoroutine(Call("getEvents", Form(), text => reply = Parse(text)));
+            bool failed = false;
+            // Send rather than Call: the player does not wait for this request, so a single failed
+            // round opens no popup and leaves loggedIn as it is.
+            yield return StartCoroutine(Send("getEvents", Form(), text => reply = Parse(text), () => failed = true));
+            if (failed)
+            {
+                failedRounds++;
+                // A newer login or a failed Call may have ended this polling during the round;
+                // then there is nothing left to report and the loop just ends.
+                if (failedRounds >= lostPollLimit && loggedIn && generation == pollGeneration)
+                {
+                    ConnectionLost();
+                }
+                continue;
+            }
+            // Any answer, even an unreadable one, shows that the server can be reached again.
+            failedRounds = 0;
             // A reply without an events array, including one that failed to parse, is skipped
             // until the next round.
             JArray events = reply != null ? reply["events"] as JArray : null;
@@ -911,9 +980,21 @@
 
     public void GetJackpotValue()
     {
-        // The amount is passed on as text; a failure is only logged.
-        Request("getJackpot", reply => Provider.Instance.EventManager.GetJackpot(reply.Value<string>("amount")),
-            reply => Debug.LogError("[ConnectionManager] jackpot: " + reply.Value<string>("cause")));
+        // The amount is passed on as text; a failure is only logged. Send is used because the
+        // player does not wait for this figure: when no port answers, the old one stays and the
+        // session goes on.
+        StartCoroutine(Send("getJackpot", Form(), text =>
+        {
+            JObject reply = Parse(text);
+            if (reply.Value<bool?>("success") == true)
+            {
+                Provider.Instance.EventManager.GetJackpot(reply.Value<string>("amount"));
+            }
+            else
+            {
+                Debug.LogError("[ConnectionManager] jackpot: " + reply.Value<string>("cause"));
+            }
+        }, null));
     }
 
     /// <summary>
